Label assignments can be read as a whole for a customer or for a label, but they can only be written one pair at a time, or wiped for a whole customer. A caller holding a finished selection must work out the differences itself, or clear everything and insert it all again, which briefly leaves the customer with no labels. Let callers hand over the complete set of labels for a customer, or of customers for a label, and have only the real differences written. They should learn how many assignments changed. Existing members and implementations must keep working unchanged.

The label part of ICustomerService is lopsided. Reading works on sets: GetLabelGuidsForCustomer returns every label of a customer, and GetCustomersIdsForLabel returns every customer of a label. Writing works on single pairs through InsertLabelForCustomer and DeleteLabelForCustomer, with DeleteAllLabelsForCustomer as the only bulk call. Nothing takes a finished selection and makes it the stored state, although a selection is what a caller naturally has after someone has ticked a few boxes.

That gap pushes callers towards one of two habits. Either each of them compares the current and the wanted list by hand, or it takes the shortcut of DeleteAllLabelsForCustomer followed by an insert for every label. The shortcut is short to write, but between the delete and the last insert the customer has missing labels, and if an insert throws, the old assignments are already gone. In the other direction there is not even a shortcut, because no member clears all customers from a label.

Take a customer holding labels A and B whose selection becomes B and C. With the members that exist today, the shortcut deletes both rows and then inserts B and C, so B is removed and written back for no reason. With the new operation the current list is read first, C is the only wanted label not present and A the only present label not wanted. One insert and one delete follow, B is never touched, and the result is 2.

The obvious place for this would be two more members on the interface, but that would force every implementer to change. CustomerService implements ICustomerService, so a new abstract member would stop it compiling, and a default body in the interface needs a language version and runtime that I would have to check for this project first. Everything the operation needs is already reachable through the existing members, so extension methods on ICustomerService fit better. They sit in the same namespace, so any code that already imports the interface can call them as if they were members, and other implementations, including test doubles, get them for free.

I insert before I delete. The interface offers no transaction across these calls, so a failure in the middle is possible whatever I do. With inserts first, a failure during that phase leaves the customer with all the old labels plus some of the new ones; with deletes first it could leave fewer than either the old or the new state. Too many labels is the easier condition to recover from, and running the same call again finishes the job, because it compares against whatever is stored by then. Two callers changing the same customer at once can still interleave, and I accept that, since the single calls have the same weakness today.

Duplicates and empty input need a decision. Except yields distinct values, so a selection of C, C for a customer without C leads to one insert, not two. An empty selection is legitimate and means that nothing should remain, so every current assignment is deleted one by one. A null selection is different: it is more likely a mistake than a wish to clear everything, and ToList on it throws ArgumentNullException before the service is called at all, so no assignment is lost by accident.

For the return value I count the differences myself instead of adding up what DeleteLabelForCustomer returns. That int is probably the affected row count, but InsertLabelForCustomer returns nothing, so a sum would mix two kinds of number. The size of the two difference lists has one clear meaning: how many assignments were out of line when the call read them. Zero then tells a caller that the selection already matched and nothing was written.

The label-side operation mirrors the customer-side one with the roles swapped, and I keep it as its own method. Folding both into one generic helper taking delegates for read, insert and delete would save a few lines and make each harder to follow. The comparison needs System.Linq, which becomes a new import. I also put short summaries on three of the existing label members, because someone reaching for DeleteAllLabelsForCustomer as a first step should be told there that it is not necessary.

Tests can run against a fake ICustomerService that records its calls. They should pin the A, B to B, C case with exactly one insert and one delete, in that order, and a matching selection giving zero and no writes. They should also pin duplicates producing one insert, an empty selection removing everything, and null throwing without a single call reaching the fake. The same cases apply with customer ids for a label. I would also check that the argument order of label id and customer id is right in both directions, though the differing types Guid and int already let the compiler catch a swap.

@@ -2,6 +2,7 @@
 using LordeVan.MiddleTier.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static LordeVan.MiddleTier.Enums.CustomerEnums;
 
 namespace LordeVan.MiddleTier.NextstopServices
@@ -75,14 +76,64 @@
 
 		CustomerSync SyncCustomers(CustomerSyncRequests requests, List<string> workOrderIds, User user);
 
+		/// <summary>
+		/// Gets the ids of the labels assigned to the customer
+		/// </summary>
 		List<Guid> GetLabelGuidsForCustomer(int customerId);
 
 		List<int> GetCustomersIdsForLabel(Guid labelId);
 
+		/// <summary>
+		/// Assigns one label to one customer. To store a complete selection use <see cref="CustomerLabelExtensions"/>.
+		/// </summary>
 		void InsertLabelForCustomer(Guid labelId, int customerId);
 
 		int DeleteLabelForCustomer(Guid labelId, int customerId);
 
+		/// <summary>
+		/// Removes every label from the customer. Not needed before storing a new selection with <see cref="CustomerLabelExtensions"/>.
+		/// </summary>
 		int DeleteAllLabelsForCustomer(int customerId);
 	}
+
+	/// <summary>
+	/// Stores complete selections of label assignments, writing only what differs from the current assignments.
+	/// Inserts run before deletes, so a failure part way leaves too many assignments rather than too few.
+	/// </summary>
+	public static class CustomerLabelExtensions
+	{
+		/// <summary>
+		/// Makes the given labels the only labels of the customer. An empty selection removes all of them.
+		/// Returns the number of assignments inserted and deleted.
+		/// </summary>
+		public static int SetLabelsForCustomer(this ICustomerService customerService, int customerId, IEnumerable<Guid> labelIds)
+		{
+			List<Guid> wanted = labelIds.ToList();
+			List<Guid> current = customerService.GetLabelGuidsForCustomer(customerId);
+			List<Guid> missing = wanted.Except(current).ToList();
+			List<Guid> surplus = current.Except(wanted).ToList();
+
+			missing.ForEach(labelId => customerService.InsertLabelForCustomer(labelId, customerId));
+			surplus.ForEach(labelId => customerService.DeleteLabelForCustomer(labelId, customerId));
+
+			return missing.Count + surplus.Count;
+		}
+
+		/// <summary>
+		/// Makes the given customers the only customers with the label. An empty selection removes the label from all of them.
+		/// Returns the number of assignments inserted and deleted.
+		/// </summary>
+		public static int SetCustomersForLabel(this ICustomerService customerService, Guid labelId, IEnumerable<int> customerIds)
+		{
+			List<int> wanted = customerIds.ToList();
+			List<int> current = customerService.GetCustomersIdsForLabel(labelId);
+			List<int> missing = wanted.Except(current).ToList();
+			List<int> surplus = current.Except(wanted).ToList();
+
+			missing.ForEach(customerId => customerService.InsertLabelForCustomer(labelId, customerId));
+			surplus.ForEach(customerId => customerService.DeleteLabelForCustomer(labelId, customerId));
+
+			return missing.Count + surplus.Count;
+		}
+	}
 }
